The dialog designer surface describes its accept and cancel buttons twice, almost word for word, so a change to their common look has to be made in both places. Their positions are also hard to follow. The constructor gives each button starting coordinates that are overwritten before it finishes, and the real placement rests on bare numbers that hide the button width, gap and margin behind them. Please tidy this so that the shared appearance and the layout measurements are each stated once. Both buttons must keep their present look, commands, anchoring and positions at every size.

The constructor configures two buttons with nearly the same statements. Both get MyCommand set to FormCommand.Cancel, a size of 90 by 30, an image, a Word, a MiddleLeft image alignment and the ImageBeforeText relation. Only the image and the text really differ, plus the fact that CancelButton also receives an explicit Bottom and Right anchor. Anyone who wants to alter the common look has to spot that and repeat the change, and nothing would complain if one button were missed.

The second awkward point is the starting Location. OkButton is given (85, 222) and CancelButton (185, 222), yet the constructor ends by calling DialogWindowDesigner_SizeChanged(null, null), which assigns both locations again. The comment next to the OK coordinates even admits this. Worse, the first value misleads: for a 400 by 300 client the handler puts OK at (285, 222), to the right of Cancel, while (85, 222) suggests it belongs on the left. Those coordinates never decide where a button ends up, so I drop them.

The third point is the arithmetic in the handler. It subtracts 215 and 115 from the client width and 78 from the height. 115 is a right margin of 25 plus a width of 90, and 215 is that plus a gap of 10 and another 90. The width is therefore baked into both numbers as well as into both Size assignments, and changing it means redoing sums by hand. I name the width, height, gap, right margin and top offset as private constants and derive the positions from them.

For the shared appearance I use one private static method, SetUpButton, which takes the button, its image and its text. I pass in an existing button instead of returning a new one, so the two creation statements just above can stay as they are. The assignments run in the same relative order as today: command, size, image, Word, alignment, relation. That matters because XtrButton is our own control and its setters probably do more than store a value. The parameters are System.Drawing.Image and string, which should match what the two properties accept, but the build has to confirm it.

The anchor stays outside the shared method, since only CancelButton sets it. Giving OK the same anchor would look tidier, but it would change a property that the design tools may well read or save. Cancel's anchor is now assigned after the other properties rather than between Size and Image. At that moment the button has not yet been added to Controls, so the order should not matter. Likewise I leave FormCommand.Cancel on the OK button. It reads oddly, but both buttons carry it today, and whether that is intended is a separate question from removing repetition.

I also considered computing positions from OkButton.Width and CancelButton.Width instead of a constant. That would be a behaviour change: today the offsets are fixed, so if something alters a button's size later, its left edge still follows 115 or 215. On a designer surface such resizing is quite likely. Constants keep the present rule exactly, and the summary above the method, with its 10-pixel gap and 25-pixel margin, stays correct.

Placement moves into PlaceButtons, and the event handler merely calls it. The constructor can then call PlaceButtons directly, without passing nulls to an event handler and explaining why that is safe. The new method works out the left edge of OK and the common top once and uses them for both buttons, still placing Cancel before OK. The client rectangle is consequently read before either button moves; that would only differ from now if moving Cancel changed the client size, which I do not expect here.

Worked through with a 400 by 300 client, the present lines give Cancel (400 - 215, 300 - 78), which is (185, 222), and OK (285, 222). The new ones give OK a left edge of 400 - 25 - 90 = 285, Cancel 285 - 10 - 90 = 185, and a top of 222 for both. A client only 200 wide puts Cancel at -15 and OK at 85 either way, so a narrow surface still pushes Cancel past the left edge. I add no clamping, because that would be a new rule.

The class is created elsewhere with new DialogWindowDesigner() and recognised with an is check when a design is loaded, so the public parameterless constructor and the type stay untouched, as do the two internal fields. A test should construct the surface, set the client size to 400 by 300 and then to another size such as 640 by 480, where Cancel belongs at (425, 402) and OK at (525, 402). It should also pin the 90 by 30 size, the command, the image settings on both buttons, and the anchor on Cancel.

@@ -16,6 +16,13 @@
 {
     public class DialogWindowDesigner : XtrDataEntryDesigner
     {
+        // Layout of the two buttons, in pixels. The top offset is measured from the client bottom.
+        private const int ButtonWidth = 90;
+        private const int ButtonHeight = 30;
+        private const int ButtonGap = 10;
+        private const int ButtonRightMargin = 25;
+        private const int ButtonTopOffset = 78;
+
         internal XtrButton OkButton;
         internal XtrButton CancelButton;
         public DialogWindowDesigner()
@@ -28,26 +35,12 @@
             // 
             // btOK
             // 
-            this.OkButton.MyCommand = FormCommand.Cancel;
-            this.OkButton.Size = new System.Drawing.Size(90, 30);
-            // Overwritten by DialogWindowDesigner_SizeChanged at the end of the constructor and on
-            // each resize.
-            this.OkButton.Location = new System.Drawing.Point(85, 222);
-            this.OkButton.Image = Dalratra.Classes.ProgramResource.BtAccept;
-            this.OkButton.Word = informazioni_strings.accetta;
-            this.OkButton.ImageAlign = ContentAlignment.MiddleLeft;
-            this.OkButton.TextImageRelation = TextImageRelation.ImageBeforeText;
+            SetUpButton(this.OkButton, Dalratra.Classes.ProgramResource.BtAccept, informazioni_strings.accetta);
             // 
             // btCancel
             // 
-            this.CancelButton.MyCommand = FormCommand.Cancel;
-            this.CancelButton.Size = new System.Drawing.Size(90, 30);
-            this.CancelButton.Location = new System.Drawing.Point(185, 222);
+            SetUpButton(this.CancelButton, Dalratra.Classes.ProgramResource.BtCancel, informazioni_strings.annulla);
             this.CancelButton.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Right))));
-            this.CancelButton.Image = Dalratra.Classes.ProgramResource.BtCancel;
-            this.CancelButton.Word = informazioni_strings.annulla;
-            this.CancelButton.ImageAlign = ContentAlignment.MiddleLeft;
-            this.CancelButton.TextImageRelation = TextImageRelation.ImageBeforeText;
             // 
             // DialogWindowDesigner
             // 
@@ -55,9 +48,8 @@
         this.OkButton,
         this.CancelButton});
             this.SizeChanged += new EventHandler(this.DialogWindowDesigner_SizeChanged);
-            // Called directly with nulls, which the handler ignores, to place the buttons for the
-            // initial size before any resize event fires.
-            DialogWindowDesigner_SizeChanged(null, null);
+            // Places the buttons for the initial size before any resize event fires.
+            PlaceButtons();
         }
 
         /// <summary>
@@ -65,10 +57,30 @@
         /// goes to (185, 222) and OK to (285, 222). At a width of 90 each, this leaves a 10-pixel
         /// gap with Cancel on the left, and OK's right edge sits 25 pixels from the client edge.
         /// </summary>
+        private void PlaceButtons()
+        {
+            int okLeft = this.ClientRectangle.Width - ButtonRightMargin - ButtonWidth;
+            int top = this.ClientRectangle.Height - ButtonTopOffset;
+            CancelButton.Location = new Point(okLeft - ButtonGap - ButtonWidth, top);
+            OkButton.Location = new Point(okLeft, top);
+        }
+
+        /// <summary>
+        /// Applies the settings that both buttons share, plus the given image and text.
+        /// </summary>
+        private static void SetUpButton(XtrButton button, System.Drawing.Image image, string word)
+        {
+            button.MyCommand = FormCommand.Cancel;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.Image = image;
+            button.Word = word;
+            button.ImageAlign = ContentAlignment.MiddleLeft;
+            button.TextImageRelation = TextImageRelation.ImageBeforeText;
+        }
+
         private void DialogWindowDesigner_SizeChanged(object sender, EventArgs e)
         {
-            CancelButton.Location = new Point(this.ClientRectangle.Width - 215, this.ClientRectangle.Height - 78);
-            OkButton.Location = new Point(this.ClientRectangle.Width - 115, this.ClientRectangle.Height - 78);
+            PlaceButtons();
         }
     }
 }
